Settings in a data source collection should know which collection they belong to, but only some operations maintain that. Replacing one by position, removing by position, clearing, or adding through the plain list interface leaves the parent link missing or stale. Removing a setting the collection does not hold still wipes its link. Assigning by name silently does nothing. The link should follow membership through all of these, including when a setting is held twice. Assigning by name should replace the first match, or append if there is none. Replacing an entry with null or a foreign object should be refused; removing null should do nothing.

The collection does two jobs: it holds the settings, and it tells each one who its owner is through parentCollection. The header comment says where the second job is done today: Add and Insert set the link and Remove clears it. Everything else that CollectionBase offers publicly, such as RemoveAt, Clear and the untyped list view, changes the contents without touching the link. The positional setter has the same gap, because it writes straight to InnerList.

This matters because a setting works out its own position by asking ParentCollection for IndexOf(this), so a wrong link becomes a wrong answer or a failure. A setting placed by the positional setter has no owner to ask unless it had one before. A setting taken out by RemoveAt still points at a collection that no longer holds it.

The name setter is a plainer defect. It calls GetDataSourceSetting(name), drops the result and never looks at value. Take a collection holding A named "Main" and B named "Log", and assign a fresh setting C, also named "Log", to the name "Log". At present the scan finds B, nothing is stored, the list is still A, B, and C has no owner. With the new setter the lookup gives index 1, the list becomes A, C, C points at the collection and B's link is null.

I want the link kept in one place, and CollectionBase already has that place. The class overrides OnInsert, so using OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClear follows a pattern it already has. The alternative is to hide RemoveAt and Clear with typed versions that adjust the link, but a caller holding the collection as IList or CollectionBase would bypass those. The positional setter then only needs to assign through List, and Remove only needs to find the index and call RemoveAt. In the same two-setting collection, RemoveAt(0) today leaves A pointing at a list where its IndexOf is -1; with the hook, A's link is null.

I leave Add and Insert on InnerList on purpose. Sending them through List would put them under the OnInsert check, which compares the exact type and throws for a subclass of DataSourceSetting. The typed methods accept such a subclass now, and the configuration manager fills its collection with Add, so that path should not get stricter as a side effect. The positional setter can go through List safely, because the type check sits in OnInsert and replacing an entry does not run it.

Clearing a link needs some care when the same setting sits in the list twice. Unlink therefore runs after the contents have changed and drops the link only if InnerList no longer contains the setting. That also covers assigning a setting to the slot it already occupies: it is linked, then considered as the old value, found still present and left alone. OnClear runs while the list is still full, so that test would be wrong there, and it resets every link directly. Contains relies on Equals, which is probably plain reference equality for settings; that is worth a quick check.

Some edge results change. Remove currently clears the link before it knows whether the setting is a member, so calling it on the wrong collection orphans a setting that belongs elsewhere; now a non-member is left untouched, and Remove(null) does nothing instead of failing on the null reference. Storing null by position is refused by CollectionBase with an ArgumentNullException. An object of another type assigned through the list view fails the cast in OnSetComplete, and CollectionBase puts the old entry back. An index outside the list still gives ArgumentOutOfRangeException.

For a name that matches nothing, the setter could throw or append. I choose to append, since assignment by key usually means that and the current silence helps nobody. It does not compare value.Name with the given name, so replacing "Log" with a setting named "Audit" works as a rename in place. Both accessors share FindIndex, so they agree on which duplicate is meant: the earliest. One limit stays: a setting added to a second collection and only then removed from the first loses its link, as it does today, so a move should remove first.

Tests should pin the link after each route: positional set, name set with and without a match, RemoveAt, Remove, Clear, and IList.Add. They should also cover a setting held twice with one copy removed, self-assignment, Remove on a non-member that belongs to another collection, and a subclass still being accepted by Add.

@@ -1,7 +1,7 @@
 /*
  * Typed list of DataSourceSetting items built on CollectionBase, reachable by position or by name.
- * Add and Insert set each item's parentCollection link, Remove clears it, and all three work
- * directly on InnerList.
+ * Add and Insert set each item's parentCollection link and work directly on InnerList. Every other
+ * change goes through CollectionBase, whose hooks below keep the link in step with the contents.
  */
 using System;
 using System.Collections.Generic;
@@ -12,41 +12,53 @@
     public class DataSourceSettingCollection : CollectionBase
     {
         /// <summary>
-        /// An index outside the list throws ArgumentOutOfRangeException from the underlying
-        /// ArrayList.
+        /// An index outside the list throws ArgumentOutOfRangeException. Set links the new setting
+        /// to this collection and releases the one it replaces.
         /// </summary>
         public DataSourceSetting this[int index]
         {
             get
             { return (DataSourceSetting)this.InnerList[index]; }
             set
-            { this.InnerList[index] = value; }
+            { this.List[index] = value; }
         }
 
         /// <summary>
         /// Get returns the first setting whose Name matches exactly (case-sensitive), or null when
-        /// none does.
+        /// none does. Set replaces that same setting where it stands, or appends the value when
+        /// no name matches.
         /// </summary>
         public DataSourceSetting this[string name]
         {
             get
             { return GetDataSourceSetting(name); }
             set
-            { GetDataSourceSetting(name); }
+            {
+                int index = FindIndex(name);
+                if (index >= 0)
+                    this[index] = value;
+                else
+                    Add(value);
+            }
+        }
+        private DataSourceSetting GetDataSourceSetting(string name)
+        {
+            int index = FindIndex(name);
+            return index >= 0 ? this[index] : null;
         }
         /// <summary>
         /// Linear scan from the start, so when names repeat the earliest setting wins.
         /// </summary>
-        private DataSourceSetting GetDataSourceSetting(string name)
+        private int FindIndex(string name)
         {
             for (int i = 0; i < this.InnerList.Count; i++)
             {
                 if (((DataSourceSetting)this.InnerList[i]).Name == name)
                 {
-                    return this[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
         /// <summary>
         /// CollectionBase calls OnInsert only for inserts through its List view. The typed Add and
@@ -59,6 +71,35 @@
                 throw new Exception("本集合不支持该类型项目！");
             base.OnInsert(index, value);
         }
+        protected override void OnInsertComplete(int index, object value)
+        {
+            ((DataSourceSetting)value).parentCollection = this;
+        }
+        /// <summary>
+        /// A failed cast of newValue makes CollectionBase put oldValue back.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            ((DataSourceSetting)newValue).parentCollection = this;
+            Unlink((DataSourceSetting)oldValue);
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Unlink((DataSourceSetting)value);
+        }
+        protected override void OnClear()
+        {
+            foreach (DataSourceSetting setting in InnerList)
+                setting.parentCollection = null;
+        }
+        /// <summary>
+        /// Call after the list has changed: a setting still held at another position keeps its link.
+        /// </summary>
+        private void Unlink(DataSourceSetting setting)
+        {
+            if (!InnerList.Contains(setting))
+                setting.parentCollection = null;
+        }
         public void Insert(int index, DataSourceSetting value)
         {
             value.parentCollection = this;
@@ -66,8 +107,9 @@
         }
         public void Remove(DataSourceSetting value)
         {
-            value.parentCollection = null;
-            InnerList.Remove(value);
+            int index = InnerList.IndexOf(value);
+            if (index >= 0)
+                RemoveAt(index);
         }
         public int IndexOf(DataSourceSetting value)
         {
